The board only answers "which slots touch this one". Anything wider, like the area around a bomb, the cells two steps away, or how far apart two slots are, has to be built by calling the neighbour lookup over and over and merging the results. That produces duplicates, can include empty entries for columns that were never registered, and every caller has to know the odd/even column offset rule.

The map should answer these wider questions itself. It should give the step distance between two cells, the slots exactly N steps from a cell, and the slots within N steps, nearest first. The results should hold only real registered slots and never throw on gaps in the board.

The map manager keeps every tile slot in a flat list and in a column-then-row dictionary. For spatial questions it offers only GetAroundSixSlots, which dispatches on column parity to aroundSlotsEvenCol or aroundSlotsOddCol. Each of these walks a 3×3 window, drops the centre and two corners, and collects whatever getTileSlot returns for the in-board cells. That covers direct adjacency and nothing beyond it.

Several systems probably need more than adjacency. Special block spawning, clustering placement and the preview icons all call GetAroundSixSlots. The TNT rocket walks cells with IsInBoard by hand. Any effect with a radius of two or more has to expand neighbours of neighbours. That reaches the same cells through several paths, so it needs its own visited set, and it still has to re-derive the offset-column rule that the two private methods encode as skipped corners. None of this is the callers' job. The geometry belongs to the class that already owns IsInBoard and the neighbour rule.

The existing lookups also have two sharp edges that any wider query would hit much harder. The comment in aroundSlotsOddCol says it plainly: when a column was never registered, getTileSlot returns null and that null goes into the result list. The comment in getTileSlot warns of the other edge. When a column exists but an on-board row in it was never added, the inner indexer throws KeyNotFoundException. A radius-three query touches many more cells than a neighbour query, so a board with a ragged shape would be far more likely to fall into either case.

I want the wider queries to rest on real hex distance, not on repeated neighbour expansion. The neighbour rule in GetAroundSixSlots describes an offset layout. An even column sees (col±1, row) and (col±1, row+1). An odd column sees (col±1, row−1) and (col±1, row). That is exactly the layout where converting to axial coordinates gives q = col and r = row − (col + (col & 1)) / 2. In axial coordinates the distance is (|dq| + |dr| + |dq + dr|) / 2, and the six directions are fixed vectors. Rings and ranges then become simple walks. I check the conversion against the documented example. For (2,3), q is 2 and r is 3 − 1 = 2. For (1,4), q is 1 and r is 4 − 1 = 3, so dq is −1, dr is 1, and the distance is (1 + 1 + 0) / 2 = 1. For (3,3), q is 3 and r is 3 − 2 = 1, so dq is 1, dr is −1, and the distance is again 1. The same holds for the other listed neighbours. For odd col (1,3), the cells (0,2) and (0,3) also come out at distance 1. So the new distance agrees with the existing neighbour rule by construction.

The expression col + (col & 1) is always even, so the division by two is exact even for negative columns. C#'s truncation toward zero therefore never shifts a row, and converting back with row = r + (q + (q & 1)) / 2 gives the original cell. That matters because ring walks pass through cells left of column 0.

One alternative the code suggests is to generalise the two private neighbour loops into a (2·range+1)² window with more skip conditions. The skip pattern for larger radii depends on parity and distance in a way that is easy to get wrong and hard to read, so I prefer the axial walk. Another option is to filter the whole flat list by GetHexDistance. That is simple, but it costs the full board per query and gives no useful order. I will keep GetAroundSixSlots and its private helpers exactly as they are. Their output order, their inclusion of nulls and their use of getTileSlot are observable to current callers, and nothing here asks to change them. I only mend the comments so they point out the contrast.

For the new queries I add a private lookup, findRegisteredSlot. It checks IsInBoard and then uses TryGetValue on both dictionary levels, so a missing column or a missing row both give null instead of throwing. The ring and range queries call it and simply skip nulls. Their lists therefore only ever hold real slots. getTileSlot itself stays untouched, because other files call it and may rely on its present behaviour.

The ring walk follows the usual pattern. It starts at the centre moved radius steps along direction 4, (−1, +1). Then for each of the six directions in order it takes radius steps, recording each cell before moving. I keep the direction table as a static readonly two-dimensional array on the class. For radius 0 the ring is just the centre slot, if it is registered. For a negative radius it is empty. The range query concatenates rings from 1, or from 0 when includeCenter is true, up to range. That gives nearest-first order with no duplicates, because each cell lies on exactly one ring. A range below 1 without the centre gives an empty list.

Here is the concrete walk for (2,3) at radius 1. The axial centre is (2,2) and the start is (1,3), which maps back to (1,4). The walk then visits (2,4), (3,4), (3,3), (2,2) and (1,3) before returning to the start. That is the same six cells as GetAroundSixSlots(2,3) gives, in the order (1,3), (1,4), (2,2), (2,4), (3,3), (3,4). So the set matches but the order differs, and the doc comment says so.

For the corner (0,0) at radius 1, the walk visits (−1,1), (0,1), (1,1), (1,0), (0,−1) and (−1,0). IsInBoard rejects the negative cells and (1,0), because odd columns have no row 0. The result is (0,1) and (1,1). That is the same set GetAroundSixSlots(0,0) returns on a fully registered board. If column 1 were missing from the dictionary, GetAroundSixSlots would contain a null where the ring query simply has one slot.

GetHexDistance is static, like IsInBoard and IsGeneralBlockCode, because it depends only on coordinates. It counts steps straight through off-board cells. That is the right meaning for blast radii, but not for path length around holes, and the comment says that rather than pretending otherwise. Ring and range queries are instance methods because they need the dictionary. Like GetAroundSixSlots, they do not filter SLEEP slots. Callers such as GetAllGeneralBlockTiles already decide that for themselves.

Nothing in the current public surface changes. The fields, addTileSlot, getTileSlot, GetAroundSixSlots, the lock helpers and IsInBoard keep their signatures and results, so every existing call site compiles and behaves as before. The only outward difference is three new public methods and an optional parameter on one of them. The class header comment gains a sentence about the new queries so it keeps describing the class accurately.

Tests should pin down several things. On a fully registered board, the ring of radius 1 equals the GetAroundSixSlots set for both parities and at edges such as (0,0) and odd columns at row 1. GetHexDistance is symmetric, is 0 for the same cell and is 1 for every neighbour. Ring counts are 6·radius for an interior centre. A range of radius 2 around an interior cell holds 18 slots without the centre and 19 with it, with no duplicates. The range is ordered by non-decreasing distance. Another case should register a column with a missing on-board row and show that the ring query skips it instead of throwing. A last case should omit a whole column and confirm that no null appears in the ring or range results.

@@ -3,7 +3,8 @@
  * column-then-row dictionary, and answers lookups on them. The board is a hex grid of offset
  * columns: IsInBoard drops row 0 of odd columns, and GetAroundSixSlots picks neighbours by column
  * parity. It also holds the drop tables and summed drop percentage that LevelDataParser fills, and
- * locks or unlocks slots in NORMAL state in bulk.
+ * locks or unlocks slots in NORMAL state in bulk. Beyond direct neighbours it answers hex step
+ * distance and ring or range queries around a cell, which skip off-board and unregistered cells.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,13 @@
      */
     private Dictionary<int, Dictionary<int, TileSlot>> _mapTileSlotDictionary = new Dictionary<int, Dictionary<int, TileSlot>>();
 
+    /**
+     * axial 좌표(q, r) 기준 육각형 6방향. 링 탐색 시 이 순서대로 이동함 
+     */
+    private static readonly int[,] HEX_AXIAL_DIRECTIONS = new int[,] {
+        { +1, 0 }, { +1, -1 }, { 0, -1 }, { -1, 0 }, { -1, +1 }, { 0, +1 }
+    };
+
     public int dropGeneralBlockTotalPercent;
     public int JackBoxCount;
 
@@ -83,6 +91,23 @@
         return null;
     }
 
+    /**
+     * getTileSlot 과 달리 등록되지 않은 col 또는 row 에 대해 예외 없이 null 을 반환함 
+     */
+    private TileSlot findRegisteredSlot(int col, int row){
+        if(!IsInBoard(col, row)){
+            return null;
+        }
+
+        Dictionary<int, TileSlot> column;
+        TileSlot slot;
+        if(_mapTileSlotDictionary.TryGetValue(col, out column) && column.TryGetValue(row, out slot)){
+            return slot;
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Get the slot's around slots
     /// </summary>
@@ -91,11 +116,85 @@
         // For an even col the neighbours are (col-1,row), (col-1,row+1), (col,row-1), (col,row+1),
         // (col+1,row) and (col+1,row+1). Odd columns use rows row-1 and row for the side columns.
         // Example: (2,3) gives (1,3), (1,4), (2,2), (2,4), (3,3) and (3,4). Off-board cells are
-        // left out, so edge slots get fewer than six.
+        // left out, so edge slots get fewer than six. The same cells form the radius 1 ring of
+        // GetSlotsOnRing, which returns them in a different order and never includes null.
         if(col % 2 == 0){
             return aroundSlotsEvenCol(col, row);
         }
         return aroundSlotsOddCol(col, row);
+    }
+
+    /// <summary>
+    /// Number of single steps between two cells on the hex grid. Steps are counted straight
+    /// through off-board cells, so this is not a path length around holes. Every neighbour
+    /// returned by GetAroundSixSlots is at distance 1.
+    /// </summary>
+    public static int GetHexDistance(int fromCol, int fromRow, int toCol, int toRow){
+        int fromQ, fromR, toQ, toR;
+        offsetToAxial(fromCol, fromRow, out fromQ, out fromR);
+        offsetToAxial(toCol, toRow, out toQ, out toR);
+
+        int dq = toQ - fromQ;
+        int dr = toR - fromR;
+        return (Math.Abs(dq) + Math.Abs(dr) + Math.Abs(dq + dr)) / 2;
+    }
+
+    /// <summary>
+    /// Slots at exactly radius steps from (col, row), walked around the ring in a fixed order.
+    /// Radius 0 gives the centre slot alone and a negative radius gives an empty list.
+    /// Off-board and unregistered cells are skipped, so the list never holds null.
+    /// </summary>
+    public List<TileSlot> GetSlotsOnRing(int col, int row, int radius){
+        List<TileSlot> ringSlots = new List<TileSlot>(radius > 0 ? radius * 6 : 1);
+        if(radius < 0){
+            return ringSlots;
+        }
+
+        TileSlot slot;
+        if(radius == 0){
+            slot = findRegisteredSlot(col, row);
+            if(slot != null){
+                ringSlots.Add(slot);
+            }
+            return ringSlots;
+        }
+
+        int q, r;
+        offsetToAxial(col, row, out q, out r);
+
+        // 링의 시작점은 중심에서 4번 방향으로 radius 만큼 떨어진 위치
+        q += HEX_AXIAL_DIRECTIONS[4, 0] * radius;
+        r += HEX_AXIAL_DIRECTIONS[4, 1] * radius;
+
+        for(int side = 0; side < 6; side++){
+            for(int step = 0; step < radius; step++){
+                int targetCol, targetRow;
+                axialToOffset(q, r, out targetCol, out targetRow);
+
+                slot = findRegisteredSlot(targetCol, targetRow);
+                if(slot != null){
+                    ringSlots.Add(slot);
+                }
+
+                q += HEX_AXIAL_DIRECTIONS[side, 0];
+                r += HEX_AXIAL_DIRECTIONS[side, 1];
+            }
+        }
+
+        return ringSlots;
+    }
+
+    /// <summary>
+    /// Slots within range steps of (col, row), nearest ring first and without duplicates.
+    /// The centre slot is included only when includeCenter is true. Like GetSlotsOnRing,
+    /// off-board and unregistered cells are skipped and SLEEP slots are not filtered.
+    /// </summary>
+    public List<TileSlot> GetSlotsInRange(int col, int row, int range, bool includeCenter = false){
+        List<TileSlot> rangeSlots = new List<TileSlot>();
+        for(int radius = includeCenter ? 0 : 1; radius <= range; radius++){
+            rangeSlots.AddRange(GetSlotsOnRing(col, row, radius));
+        }
+        return rangeSlots;
     }
 
     private List<TileSlot> aroundSlotsOddCol(int col, int row){
@@ -124,7 +223,8 @@
                 int targetRow = row + k;
 
                 // Only the position is checked here; if the column was never registered,
-                // getTileSlot returns null and that null is added as is.
+                // getTileSlot returns null and that null is added as is. The ring and range
+                // queries skip such cells instead.
                 if(IsInBoard(targetCol, targetRow)){
                     tileSlot = mapManager.getTileSlot(targetCol, targetRow);
                     getSlots.Add(tileSlot);
@@ -220,4 +320,21 @@
         }
         return true;
     }
+
+    /**
+     * offset 좌표(col, row)를 axial 좌표(q, r)로 변환함. GetAroundSixSlots 의 짝수/홀수 col 이웃 규칙과 일치함 
+     */
+    private static void offsetToAxial(int col, int row, out int q, out int r){
+        // col + (col & 1) 은 항상 짝수이므로 음수 col 에서도 나눗셈이 정확함
+        q = col;
+        r = row - (col + (col & 1)) / 2;
+    }
+
+    /**
+     * axial 좌표(q, r)를 offset 좌표(col, row)로 되돌림 
+     */
+    private static void axialToOffset(int q, int r, out int col, out int row){
+        col = q;
+        row = r + (q + (q & 1)) / 2;
+    }
 }
